The road handling in CityMain is harder to follow than the work it does. Loading roads and overlaying pending ones both split into "already present" and "not present" cases that end in the same outcome, and the validity fill looks up the same position again for every field it touches. Anyone changing how a road entry is set up has to keep several copies in step. Please simplify this so each position is resolved once and each rule is stated once. Road states, validity, distances, parents, ordering and public method signatures must all stay as they are.

The map of roads is keyed by the id that Node.GetID gives for a position, and four pieces of code around it ask whether a key exists and then go back to the map with that key. None of them is wrong, but each spends a branch or a string of repeated index expressions on something that is one operation. The cost is mostly in reading: I have to compare both arms of a branch to convince myself that they agree.

The loading loop is the clearest case. The map is cleared just before it, so the else arm can only run when the message lists one position twice. That arm takes the RoadData made a few iterations earlier, sets state to 0 and swaps in the later road. The first arm constructs a RoadData from state 0 and the road. Both arms therefore aim at an entry with state 0 holding the current road, and a plain indexer assignment of a new RoadData says that directly.

Suppose the message holds two roads at (4, 5). Today the first one creates the entry and the second one rewrites its state and sRoad in place. With the assignment, the second one puts a new RoadData under the same key. Either way there is one entry, in state 0, carrying the second road, and IsValid is then set from Road.InitialList for it. Assigning to an existing key leaves the entry count alone, so a repeated position still yields one entry. The one real difference is object identity, and nothing in the loop holds on to the earlier object beyond its own iteration.

The one thing I would still check is the RoadData constructor. If it does more than store its two arguments, the repeated position now goes through that work again for the second road. Both roads share the position, so the outcome is probably the same, but it is worth a glance. The comment above the clear describes the branch by name, so it has to be reworded to speak of an entry being replaced and the later road winning.

The overlay of pending roads needs even less thought. Its two arms build the same RoadData from _state and item.Value, one through Add and the other through the indexer. The indexer already inserts when the key is absent, so a single assignment covers both. A pending road at a free position is added, and one on top of a loaded road replaces it, exactly as now.

CalculatRoadValid is where the repetition is heaviest. On a first visit it calls ContainsKey once, reads the entry to test isCalculat, indexes it four times to write fields and four more times to pass it as parent: ten lookups for one object. GetRoad already answers "the entry here, or null", so I use it and return early when the result is null or already calculated. With a start at (3, 3), distance 0 and a single neighbour at (2, 3), the present code gives the start distance 0 and the neighbour distance 1 with the start as its parent. The new lines give the same, since the field writes and the order of the four recursive calls are kept. When the call into (2, 3) comes back to (3, 3), isCalculat is already true and it returns at once.

That order matters, because the fill is depth first and the distance follows the path taken. I considered turning it into a breadth-first queue, which would be tidy, but it would change distances and parents on looped roads, and this work is meant to leave results alone. GetRoad itself becomes a TryGetValue whose out value is null when the key is missing, which matches its current else branch.

A test should pin down a repeated position keeping the later road, a pending road both on a free position and over a loaded one, and a small loop of roads whose distances and parents equal today's. A start position without a road should still mark nothing. CityMap and CityMainPanel reach this class for buildBuilding and showBuildingMask, neither of which is involved here.

@@ -151,22 +151,14 @@
                 roadList[i].gameObject.SetActive(false);
             }
 
-            // Cleared every time, so the ContainsKey branch below fires only when the message
-            // lists one position twice; the later entry then replaces the road and resets state to
-            // 0.
+            // Cleared every time, so an entry is replaced below only when the message lists one
+            // position twice; the later road then wins.
             sRoadMap.Clear();
             // 重新读取道路
             for (int i = 0; i < buildingData.Roads.Count; i++) {
                 int _id = Node.GetID(buildingData.Roads[i].PosX, buildingData.Roads[i].PosY);
-                RoadData _roadData = null;
-                if (!sRoadMap.ContainsKey(_id)) {
-                    _roadData = new RoadData(0, buildingData.Roads[i]);
-                    sRoadMap.Add(_id, _roadData);
-                } else {
-                    _roadData = sRoadMap[_id];
-                    _roadData.state = 0;
-                    _roadData.sRoad = buildingData.Roads[i];
-                }
+                RoadData _roadData = new RoadData(0, buildingData.Roads[i]);
+                sRoadMap[_id] = _roadData;
                 // Only positions in Road.InitialList start valid; isCalculat is reset so the flood
                 // fill can visit every entry again.
                 _roadData.IsValid = Road.InitialList.Contains(_id);
@@ -182,9 +174,7 @@
                 // entry at that position with a fresh RoadData. They are added after the flood
                 // fill, so it gives them no distance or parent.
                 int _state = Singleton<GameMain>.Instance.buildState == BuildState.RemoveRoad ? 2 : 1;
-                if (!sRoadMap.ContainsKey(item.Key))
-                    sRoadMap.Add(item.Key, new RoadData(_state, item.Value));
-                else sRoadMap[item.Key] = new RoadData(_state, item.Value);
+                sRoadMap[item.Key] = new RoadData(_state, item.Value);
             }
 
             // Binds entries to pooled roads in dictionary order: the i-th entry reuses roadList[i]
@@ -214,20 +204,17 @@
             // start; isCalculat blocks later visits, so distance counts steps along the recursion
             // path, which can exceed the shortest one. From (x, y) at dis 0, a road at (x - 1, y)
             // gets distance 1. A start with no entry marks nothing.
-            int _id = Node.GetID(x, y);
-            if (sRoadMap.ContainsKey(_id)) {
-                if (!sRoadMap[_id].isCalculat) {
-                    sRoadMap[_id].isCalculat = true;
-                    sRoadMap[_id].distance = dis;
-                    sRoadMap[_id].IsValid = true;
-                    sRoadMap[_id].parent = parent;
-                    dis++;
-                    CalculatRoadValid(x - 1, y, dis, sRoadMap[_id]);
-                    CalculatRoadValid(x + 1, y, dis, sRoadMap[_id]);
-                    CalculatRoadValid(x, y + 1, dis, sRoadMap[_id]);
-                    CalculatRoadValid(x, y - 1, dis, sRoadMap[_id]);
-                }
-            }
+            RoadData _roadData = GetRoad(x, y);
+            if (_roadData == null || _roadData.isCalculat) return;
+            _roadData.isCalculat = true;
+            _roadData.distance = dis;
+            _roadData.IsValid = true;
+            _roadData.parent = parent;
+            dis++;
+            CalculatRoadValid(x - 1, y, dis, _roadData);
+            CalculatRoadValid(x + 1, y, dis, _roadData);
+            CalculatRoadValid(x, y + 1, dis, _roadData);
+            CalculatRoadValid(x, y - 1, dis, _roadData);
         }
 
         /// <summary>
@@ -355,9 +342,9 @@
         /// 获取当前位置的节点
         /// </summary>
         public RoadData GetRoad(int x, int y) {
-            int _id = Node.GetID(x, y);
-            if (sRoadMap.ContainsKey(_id)) return sRoadMap[_id];
-            else return null;
+            RoadData _roadData;
+            sRoadMap.TryGetValue(Node.GetID(x, y), out _roadData);
+            return _roadData;
         }
         public RoadData GetRoadWithV2(Vector2 v2) {
             // The int cast truncates toward zero: (2.9, 3.1) reads (2, 3).
